A battle monster is given a level when it is set up, but the level is only stored. A level 5 monster has exactly the same hit points, attack and defence as a level 1 monster of the same kind, so battles cannot get harder by raising levels.

Make those three stats grow with level, by default a fifth of the base value per level for hit points and a tenth for attack and defence, adjustable per monster prefab. Speed must not change. Level 1, and anything below it, must keep today's numbers for every index.

SetParam takes an index and a level. In every branch of its switch the level goes into one call, the one that stores LEVEL, and nothing else there reads it. HIT_POINT, ATTACK, DEFENCE and SPEED are literals chosen by index alone. The level is therefore a label on the monster and has no influence on the stats set beside it.

Two examples show it. SetParam(0, 1) stores 40 hit points, 20 attack, 50 defence and speed 4. SetParam(0, 5) stores those same four numbers, and only LEVEL differs. Anyone who raises the level to make a later battle harder gets an identical opponent.

The battle manager sets monsters up with level 1 today, so that case is the one I must not disturb. It makes the choice of formula easy: growth counts the levels above the first, so level 1 adds nothing and every row comes out as it does now. The manager also works out a monster's hit from GetInt(PersonParamType.ATTACK), as 0.6 times that value less a tenth of the player's defence, so a higher stored attack reaches the player without any change on that side.

I want linear growth as a whole percentage of the base value. The stats are ints in a dictionary of ints, so a percentage multiplied first and divided by 100 last stays in integer arithmetic. Compounding would climb steeply at high levels and would make the numbers harder to predict by eye, which matters for a table that somebody tunes by hand.

Rounding needs a deliberate choice. Index 1 has 25 attack, and a tenth of that for one extra level is 2.5, which integer division cuts to 2, giving 27 at level 2. At level 3 the bonus is worked out afresh from the base as 5, giving 30. Because the whole bonus is computed at once, the cut never accumulates from level to level, and a stat is never off by as much as one point.

With defaults of 20 percent for hit points and 10 percent for attack and defence, SetParam(0, 5) gives 40 plus 32, so 72 hit points, 20 plus 8, so 28 attack, and 50 plus 20, so 70 defence. In the manager's formula the attack part rises from 12 to 16.8 before the player's defence is taken off. Hit points grow faster because a longer fight is a gentler way to add difficulty than a much harder hit.

The percentages belong on the component as public fields, next to the other values that are set per prefab, such as attackPrefab. A boss and a small monster can then grow at different rates without code. Prefabs saved before these fields exist should pick up the initial values in the class, so nothing has to be opened and saved again. The values are also in place by the time SetParam runs, since its own comment says it runs right after the monster is created.

Speed stays out of it. The base speeds run only from 2 to 5, so a percentage would mostly be cut to nothing and then jump by a whole unit, which is a large step at that scale. It would also change how long a monster takes to arrive, which is a different kind of difficulty from the one asked for here. Speed is still read from the row for the index and stored untouched.

How to fit this into the switch is the main design question. Wrapping the three literals in each of the eleven branches would mean thirty-three copies of the same call, and a new monster added later could easily miss one. Topping the stats up after the switch would also work, because ChangeParam adds to what is there, but it leans on the very property that the SetParam comment warns about, and each stat would then be assembled in two steps. I prefer to put the base numbers in a table and have one set of six ChangeParam calls, where each stat is stored once with its final value.

The table has a row for each of the indexes 0 to 9 and a last row for everything else, which holds the numbers of the present default branch: 1000, 60, 200 and 2. The row lookup has to treat a negative index like one past the end, because default catches both today. INDEX must still store the index that was passed and not the row number, since the manager compares that value with 3, 5 and 7 and GetId returns it.

Unlisted indexes should grow as well. SetParam(42, 3) gives 1000, 60 and 200 under the present code. With growth it gives 1400, 72 and 240, at speed 2 as before, and INDEX remains 42. Leaving that row out would make the strongest entry in the table the only one that ignores its level.

A level of zero or below needs an answer too. Taken literally the formula would subtract, and at a low enough level the hit points would reach zero or less. Counting such levels as the first keeps today's stats for them. LEVEL itself still stores exactly what was passed, because I see no reason to rewrite a value that another caller may read back.

The warning that SetParam must run only once per monster remains true, because the values still go in through ChangeParam and a second call would still add a second set. Turning it into an overwrite is a separate change in behaviour, so I leave it alone. The comment on SetParam does have to say what the level now does, and the description at the top, which speaks only of a fixed table per index, should mention the level as well.

A test should pin level 1 first: all ten listed indexes plus one negative and one large index, each checked against the current numbers, since copying a table by hand is where a slip is most likely. Then it should check index 0 at level 5 for 72, 28, 70 and 4, index 1 at level 2 for 27 attack to fix the rounding, and level 0 for the same stats as level 1 with LEVEL reading 0. A last case sets all three percentages to zero and expects the base values at any level, which shows that a prefab can opt out.

@@ -1,7 +1,7 @@
 /*
  * A battle monster for BattleCliker2Manager that walks toward the player and attacks. Its stats
- * live in a dictionary keyed by PersonParamType, set by SetParam from a fixed table per index, and
- * missing keys read as 0. After OnWalking(true), Update moves it left at its SPEED until it
+ * live in a dictionary keyed by PersonParamType, set by SetParam from a table per index and raised
+ * by level; missing keys read as 0. After OnWalking(true), Update moves it left at its SPEED until it
  * reaches its attack line and then keeps the attack animation on. OnAttack reports each hit to the
  * manager, OnClick applies the player's damage or starts the death animation, and OnKillMonster
  * plays a sound and destroys the object.
@@ -23,6 +23,12 @@
         /// Its Animator plays "attack" when this monster's name contains "Vampire".
         /// </summary>
         public GameObject attackPrefab;
+        /// <summary>
+        /// Growth for each level above the first, in percent of the base value; 0 turns it off.
+        /// </summary>
+        public int hitPointGrowth = 20;
+        public int attackGrowth = 10;
+        public int defenceGrowth = 10;
 
         private float timeDelay;
 
@@ -42,6 +48,25 @@
         /// </summary>
         private Dictionary<PersonParamType, int> monsterParam = new Dictionary<PersonParamType, int>();
 
+        /// <summary>
+        /// Stats at level 1, one row per index: hit points, attack, defence, speed. The last row is
+        /// for every index that has no row of its own.
+        /// </summary>
+        private static readonly int[,] baseStats =
+        {
+            { 40, 20, 50, 4 },
+            { 50, 25, 60, 4 },
+            { 60, 30, 70, 5 },
+            { 70, 35, 90, 4 },
+            { 80, 40, 100, 3 },
+            { 90, 45, 110, 4 },
+            { 100, 50, 120, 3 },
+            { 110, 55, 130, 2 },
+            { 150, 70, 200, 2 },
+            { 190, 80, 220, 2 },
+            { 1000, 60, 200, 2 }
+        };
+
     #region PlayerParam
     
         /// <summary>
@@ -101,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds growth percent of the base value for each level above the first, cut to a whole
+        /// number; for example, 25 with growth 10 becomes 27 at level 2. Levels below 1 count as 1.
+        /// </summary>
+        private int ScaleByLevel(int baseValue, int growth, int lvl)
+        {
+            int extraLevels = (lvl > 1) ? lvl - 1 : 0;
+            return baseValue + baseValue * growth * extraLevels / 100;
+        }
+
         public void SetCharacter(List<object> listParams)
         {
             throw new System.NotImplementedException();
@@ -115,101 +150,22 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 9 use their table row and any other index uses the default row. Because
-        /// ChangeParam adds, this must run only once per monster, right after it is created.
+        /// Indexes 0 to 9 use their table row and any other index uses the last row. Hit points,
+        /// attack and defence grow with the level, speed does not. Because ChangeParam adds, this
+        /// must run only once per monster, right after it is created.
         /// </summary>
         public void SetParam(int index, int lvl)
         {
-            switch (index) {
-                case 0:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 40);
-                    ChangeParam(PersonParamType.ATTACK, 20);
-                    ChangeParam(PersonParamType.DEFENCE, 50);
-                    ChangeParam(PersonParamType.SPEED, 4);
-                    break;
-                case 1:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 50);
-                    ChangeParam(PersonParamType.ATTACK, 25);
-                    ChangeParam(PersonParamType.DEFENCE, 60);
-                    ChangeParam(PersonParamType.SPEED, 4);
-                    break;
-                case 2:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 60);
-                    ChangeParam(PersonParamType.ATTACK, 30);
-                    ChangeParam(PersonParamType.DEFENCE, 70);
-                    ChangeParam(PersonParamType.SPEED, 5);
-                    break;
-                case 3:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 70);
-                    ChangeParam(PersonParamType.ATTACK, 35);
-                    ChangeParam(PersonParamType.DEFENCE, 90);
-                    ChangeParam(PersonParamType.SPEED, 4);
-                    break;
-                case 4:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 80);
-                    ChangeParam(PersonParamType.ATTACK, 40);
-                    ChangeParam(PersonParamType.DEFENCE, 100);
-                    ChangeParam(PersonParamType.SPEED, 3);
-                    break;
-                case 5:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 90);
-                    ChangeParam(PersonParamType.ATTACK, 45);
-                    ChangeParam(PersonParamType.DEFENCE, 110);
-                    ChangeParam(PersonParamType.SPEED, 4);
-                    break;
-                case 6:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 100);
-                    ChangeParam(PersonParamType.ATTACK, 50);
-                    ChangeParam(PersonParamType.DEFENCE, 120);
-                    ChangeParam(PersonParamType.SPEED, 3);
-                    break;
-                case 7:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 110);
-                    ChangeParam(PersonParamType.ATTACK, 55);
-                    ChangeParam(PersonParamType.DEFENCE, 130);
-                    ChangeParam(PersonParamType.SPEED, 2);
-                    break;
-                case 8:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 150);
-                    ChangeParam(PersonParamType.ATTACK, 70);
-                    ChangeParam(PersonParamType.DEFENCE, 200);
-                    ChangeParam(PersonParamType.SPEED, 2);
-                    break;
-                case 9:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 190);
-                    ChangeParam(PersonParamType.ATTACK, 80);
-                    ChangeParam(PersonParamType.DEFENCE, 220);
-                    ChangeParam(PersonParamType.SPEED, 2);
-                    break;
-                default:
-                    ChangeParam(PersonParamType.INDEX, index);
-                    ChangeParam(PersonParamType.LEVEL, lvl);
-                    ChangeParam(PersonParamType.HIT_POINT, 1000);
-                    ChangeParam(PersonParamType.ATTACK, 60);
-                    ChangeParam(PersonParamType.DEFENCE, 200);
-                    ChangeParam(PersonParamType.SPEED, 2);
-                    break;
-            }
+            int lastRow = baseStats.GetLength(0) - 1;
+            int row = (index >= 0 && index < lastRow) ? index : lastRow;
+
+            // INDEX and LEVEL keep the values passed in, even when another row or level is used.
+            ChangeParam(PersonParamType.INDEX, index);
+            ChangeParam(PersonParamType.LEVEL, lvl);
+            ChangeParam(PersonParamType.HIT_POINT, ScaleByLevel(baseStats[row, 0], hitPointGrowth, lvl));
+            ChangeParam(PersonParamType.ATTACK, ScaleByLevel(baseStats[row, 1], attackGrowth, lvl));
+            ChangeParam(PersonParamType.DEFENCE, ScaleByLevel(baseStats[row, 2], defenceGrowth, lvl));
+            ChangeParam(PersonParamType.SPEED, baseStats[row, 3]);
         }
     
     #endregion
